Running the application update answers only true or false, and false covers four situations: no network or web access, no update available, the user declining, and an install where nothing succeeded. Code that starts an update therefore cannot tell a normal "nothing to do" from a real failure, and cannot decide whether to stay quiet, ask again later or point to the proxy settings. After a run, the caller should be able to read which of these happened, or that the update went in. A run that breaks off must not show an earlier run's answer. The true/false result, prompts and messages stay as they are.

Execute folds everything it learns into one bool. The comment at the top of the file spells this out: true as soon as one status reports success, and false for no network or web access, no available update, a user who declines, or an install in which no status succeeds. These are four different situations with four different sensible reactions, and the method knows exactly which one it is in at the moment it returns. The knowledge is simply dropped on the way out.

The cause is easiest to see at the bottom of the method. The final return false stands after two closing braces, so it is reached from three directions: after the error box for a failed install, after a refusal at the prompt, and when there was nothing to install. Only the connection failure has a return of its own, and that one also says just false. Nothing else in the class records the reason.

What I want is for every exit to name its reason, with the bool following from it. I add a small enum, UpdateOutcome, with the values None, NoConnection, NoUpdate, Declined, Failed and Updated, and a property LastOutcome that is readable from outside and only settable inside the class. The enum is nested in the view model because it describes this one sequence and means little elsewhere, and nesting also keeps its name from colliding with anything in the imported namespaces.

The obvious alternative is to let Execute return the enum itself. That would be the cleaner signature if the class were new, but any caller that writes an if around Execute would stop compiling. An out parameter has the same drawback, or needs a second overload beside the first. Keeping the bool and offering the detail next to it means existing callers need no change, and whoever wants the reason can ask for it after the call.

To stop the two answers from drifting apart, I route all exits through one private method, Finish. It stores the outcome and returns whether it equals Updated. No exit then writes a bare true or false, so it is impossible to report Failed while returning true, or the reverse. Somebody who later adds another exit through Finish has to choose an outcome to get a return value at all, which is the habit I want the code to encourage.

At the end of the method I leave the nesting alone and place a return at each level instead. Directly after the error box comes Finish with Failed, one level further out comes Declined, and at the outermost level NoUpdate. Turning the conditions round into early returns would also work, but it would reindent the prompt and the install loop for no gain in behaviour. With the returns at their own levels, each closing brace already separates one reason from the next.

Take a run where the list of updates is empty. Today the method falls through to the last return and gives false, and nothing more can be learned. With the change it still gives false, and LastOutcome reads NoUpdate. Now take a run where the user agrees and two statuses come back, both with Success false. Today the error box appears and the result is again false, the same as before. With the change the box still appears, the result is still false, but LastOutcome reads Failed.

For the good case, suppose the first status has Success false and the second has it true. The loop returns at the second one, as it does now, and the bool is true both before and after. LastOutcome reads Updated, which is why its description speaks of at least one status and not of all of them. An install that yields no statuses at all never enters the success branch, so it shows the error box and counts as Failed, which agrees with the false it gives today.

A property that outlives the call brings one risk: a stale value. If the same object runs twice and something throws in the second run, the caller could read the first run's outcome and believe it. Execute therefore sets LastOutcome to None before doing anything else. None is also the first enum member, so a fresh object that has never run reads the same. I add no catch: an exception leaves the method as it does now, and None then says that no run was completed.

I keep NoConnection as a single value although the check behind it tests two things, the network interface and then web access. The user gets one message for both today, and the check hands back one bool. Splitting it would mean taking that method apart for a distinction that nothing in these lines asks for. If it is ever needed, another enum member can be added without disturbing the callers that compare against the present ones.

The comments have to move along with this. The summary on Execute currently consists of the method's own name, so I let it describe the sequence and tie the return value to Updated. The comment at the top gains a sentence about where the reason for a false result can be read. Its existing sentences about true, false and the proxy remain correct, since neither the conditions nor the order of the steps is touched.

A test should pin each pair of bool and outcome: false with NoConnection, NoUpdate, Declined and Failed, and true with Updated only. Two further cases deserve their own check, namely None on a new object and None after a run that throws following a successful one. The method opens message boxes and creates its updater itself, so automated coverage probably needs some seam first. Until then these cases can be walked through by hand, reading LastOutcome after each run.

@@ -2,8 +2,9 @@
  * Checks for an application update and installs it if the user agrees. Execute returns true as
  * soon as one status from ProcessUpdate reports success. It returns false when there is no network
  * or web access, when no update is available, when the user declines, or when no status succeeds,
- * in which case an error message is shown first. The proxy from the option settings is used both
- * for the connectivity test and by the updater.
+ * in which case an error message is shown first. LastOutcome tells these cases apart after the
+ * call; it is None while no run has been completed. The proxy from the option settings is used
+ * both for the connectivity test and by the updater.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -30,10 +31,45 @@
         private const string m_UpdateSectionName = "MivolixDeviceAdmin2";
 
         /// <summary>
-        /// Execute
+        /// How a run of Execute ended
         /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>No run has been completed.</summary>
+            None,
+
+            /// <summary>There is no network or no web access.</summary>
+            NoConnection,
+
+            /// <summary>No update is available.</summary>
+            NoUpdate,
+
+            /// <summary>An update is available, but the user did not agree to install it.</summary>
+            Declined,
+
+            /// <summary>The user agreed, but no status reported success.</summary>
+            Failed,
+
+            /// <summary>At least one status reported success.</summary>
+            Updated
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run of Execute
+        /// </summary>
+        public UpdateOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Runs the update sequence: connectivity test, lookup, confirmation and install.
+        /// The reason for the result can be read from LastOutcome afterwards.
+        /// </summary>
+        /// <returns>True only when the outcome is Updated</returns>
         public bool Execute()
         {
+            // Cleared first, so that a run ended by an exception does not leave the outcome of an
+            // earlier run behind.
+            LastOutcome = UpdateOutcome.None;
+
             // The updater receives the folder of the running executable as its deploy directory.
             string deployDirectory = System.IO.Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
 
@@ -49,7 +85,7 @@
                            , MessageBoxImage.Error
                            , MessageBoxResult.OK
                            , MessageBoxOptions.DefaultDesktopOnly);
-                return false;
+                return Finish(UpdateOutcome.NoConnection);
             }
 
             updater = new GenericUpdater(
@@ -79,7 +115,7 @@
                     {
                         if (status.Success)
                         {
-                            return true;
+                            return Finish(UpdateOutcome.Updated);
                         }
                     }
 
@@ -89,10 +125,14 @@
                                , MessageBoxImage.Error
                                , MessageBoxResult.OK
                                , MessageBoxOptions.DefaultDesktopOnly);
+                    return Finish(UpdateOutcome.Failed);
                 }
+
+                // Updates were listed, but the prompt was not answered with Yes.
+                return Finish(UpdateOutcome.Declined);
             }
 
-            return false;
+            return Finish(UpdateOutcome.NoUpdate);
         }
 
         private bool IsConnectedToInternet(IWebProxy proxy)
@@ -101,5 +141,16 @@
             // reported available.
             return (NetworkInterface.GetIsNetworkAvailable() && ConnectionHelper.TestWebAccess(10000, proxy));
         }
+
+        /// <summary>
+        /// Records the outcome of the run and converts it to the return value of Execute
+        /// </summary>
+        private bool Finish(UpdateOutcome outcome)
+        {
+            // Every exit of Execute goes through here, so the return value and LastOutcome always
+            // agree.
+            LastOutcome = outcome;
+            return outcome == UpdateOutcome.Updated;
+        }
     }
 }
